CADIntersectLine only accepts a line as a point plus a direction vector. A caller who has the line as two points, such as a probe path from a start position to an end position, has to work out and normalise the direction by hand every time. If the two points coincide, the call still goes through with a zero vector. I want a supported way to intersect the model with the line through two points, and a clear error when those points coincide.

CADIntersectLine takes a line as linePointX/Y/Z and lineVectorI/J/K, followed by the four option enums, six out doubles and a CadHandle. Nothing in the wrapper helps a caller whose line is known by two points, which is the usual situation for a measurement path. Every such caller has to subtract the coordinates, take the length, divide, and decide what to do when the length is zero. That last step is easy to forget, and then a zero vector goes straight to the native object with no defined meaning.

I cannot put the convenience on CadModelClass itself. It is a ComImport class whose members are all extern and forwarded by the runtime, so it cannot hold a method with a managed body. The signature of CADIntersectLine also cannot change, because it has to match the COM interface it implements. A separate static class in the same file, holding an extension method, leaves the COM declaration untouched. I extend ICadModel rather than the concrete class. Callers probably hold a CadModel (the coclass interface that points at CadModelClass), and that most likely derives from ICadModel, so the helper reaches both.

The helper subtracts the start point from the end point to get the direction and divides by its length, so the vector sent is unit length. The start point is used as linePoint. The four option enums, the six out doubles and the CadHandle pass through unchanged, in the same order and under the same names as CADIntersectLine, so the ENUM_CAD_RESULT comes straight back. If the length is exactly zero, it throws ArgumentException before touching the native object. I am not adding a tolerance here, because any threshold would be a guess about the caller's units. Normalising may not be required by the native side, but it does no harm and makes the vector independent of how far apart the points are. I also update the file header, which lists what callers can do, so it mentions the new helper.

Here are two examples. For start (0,0,5) and end (0,0,15), the difference is (0,0,10) with length 10, so CADIntersectLine receives point (0,0,5) and vector (0,0,1). Today the caller would have to produce that by hand. For start (1,2,3) and end (1,2,3), the length is 0, and the helper throws ArgumentException instead of sending vector (0,0,0). For start (0,0,0) and end (3,4,0), the vector sent is (0.6,0.8,0).

A test should cover three things: that the vector passed is the unit difference, in the direction from start to end; that the start point is passed unchanged; and that coincident points throw without any call reaching the model. This is easiest with a stub ICadModel that records its arguments.

@@ -4,7 +4,8 @@
  * with a plane, and scale the view to a command. They can also project a point onto the model or
  * intersect a line or plane with it. The three geometric queries return an ENUM_CAD_RESULT and
  * write a point plus a vector through out doubles. Their CadHandle argument is passed by value, so
- * the caller supplies an existing handle, for example one from GetEmptyCadHandle.
+ * the caller supplies an existing handle, for example one from GetEmptyCadHandle. A line known by
+ * two points can be intersected through CadModelExtensions, which derives the unit direction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,4 +124,36 @@
 	}
 
 	#endregion
+
+	public static class CadModelExtensions
+	{
+		/// <summary>
+		/// Intersects the model with the line through two points. The vector passed to
+		/// CADIntersectLine runs from the start point to the end point and has unit length.
+		/// Throws ArgumentException when the two points coincide.
+		/// </summary>
+		public static ENUM_CAD_RESULT CADIntersectLineThroughPoints (
+			this ICadModel model,
+			double startX, double startY, double startZ,
+			double endX, double endY, double endZ,
+			ENUM_CAD_GEOMETRY_FILTER_FLAGS geometryFilterFlags,
+			ENUM_CAD_VECTOR_OPTION vectorOption,
+			ENUM_CAD_SURFACE_BOUNDARY_OPTION surfaceBoundaryOption,
+			ENUM_CAD_LINE_INTERSECT_FLAGS lineIntersectFlags,
+			out double pIntersectPointX, out double pIntersectPointY, out double pIntersectPointZ,
+			out double pIntersectVectorI, out double pIntersectVectorJ, out double pIntersectVectorK,
+			CadHandle pCadHandle)
+		{
+			double i = endX - startX;
+			double j = endY - startY;
+			double k = endZ - startZ;
+			double length = Math.Sqrt (i * i + j * j + k * k);
+			if (length == 0.0)
+				throw new ArgumentException ("The two points defining the line coincide.");
+			return model.CADIntersectLine (startX, startY, startZ, i / length, j / length, k / length,
+				geometryFilterFlags, vectorOption, surfaceBoundaryOption, lineIntersectFlags,
+				out pIntersectPointX, out pIntersectPointY, out pIntersectPointZ,
+				out pIntersectVectorI, out pIntersectVectorJ, out pIntersectVectorK, pCadHandle);
+		}
+	}
 }
